A task engine only recycles itself after executing more than a configured number of tasks, so one with little or slow work can run indefinitely. Operators need an optional runtime limit, set in minutes through `taskEngine.maxRuntimeMinutesUntilExit` and off by default, that never cuts off a batch in progress.

The exit check in `startNextTask` has two parts: the current batch must be used up, and `tasksExecuted` must exceed `taskEngine.maxTasksUntilExit`, which defaults to 10000. The second part only measures volume. An engine on a quiet site, or one whose tasks each take minutes, may need weeks to pass that count, so anything that builds up with process age stays. Lowering the task limit is a poor substitute, because the same value would make a busy engine exit far too often.

I want the age limit to be an alternative inside the existing condition, not a separate timer that calls `InitiateShutdown`. The condition already guarantees that the batch is finished and that nothing shuts down before the first fetch, and its body already sets `taskEngineTerminating` before asking for the shutdown. A timer would have to repeat all of that. `totalTime` is started when the engine activates, so it already measures the age I need and no new start timestamp is required. The comparison goes into a small helper, which keeps the condition readable. The comments that name the task count as the only reason to exit need to mention runtime too.

Take a limit of 60 minutes, an engine that has run for 75 minutes with 400 tasks executed, and a batch of 16 with the index at 16. Today 16 <= 16 holds but 400 > 10000 does not, so the engine carries on. With the limit, 75 >= 60 holds and it shuts down. With the index at 5, 16 <= 5 fails in both cases, so the remaining entries are not abandoned. The runtime is therefore a lower bound: a long batch can push the actual exit well past it.

A value of 0, the default, or a negative one turns the limit off, so existing installations keep exiting on the task count alone. Whatever starts a replacement engine after the task-count exit should probably serve here as well, since the shutdown path is the same. Tests should pin down the disabled default, the exit at a used-up batch once the limit is reached, no exit in the middle of a batch, and no exit while the index is -1.

@@ -211,7 +211,7 @@
 
 			// Start tasks execution
 			// 1) Ask for new tasks in specified interval
-			// 2) Process tasks as long as exists or engine will exit because of too much tasks executed.
+			// 2) Process tasks as long as exists or engine will exit because of too much tasks executed or too long runtime.
 			// 3) Update task status in database in a specified interval
 			this.intervalElapsedHandlerId = this.intervalElapsed.RegisterIntervalElapsedHandler(1,
 				this.onSecondChanged);
@@ -504,9 +504,21 @@
 		}
 
 		/// <summary>
+		/// True once the engine has run for taskEngine.maxRuntimeMinutesUntilExit minutes. The
+		/// default of 0 turns this limit off.
+		/// </summary>
+		private bool isMaxRuntimeReached()
+		{
+			var maxRuntimeMinutes = this.applicationConfiguration.GetValue(
+				@"taskEngine.maxRuntimeMinutesUntilExit",
+				0);
+			return maxRuntimeMinutes > 0 && this.totalTime.Elapsed.TotalMinutes >= maxRuntimeMinutes;
+		}
+
+		/// <summary>
 		/// Queues the next entry of the current batch. When the batch is used up, it fetches a new
-		/// one first, or starts shutdown after too many tasks. Concurrent callers return at once
-		/// because of the TryEnter gate.
+		/// one first, or starts shutdown after too many tasks or too long a runtime. Concurrent
+		/// callers return at once because of the TryEnter gate.
 		/// </summary>
 		private void startNextTask()
 		{
@@ -526,17 +538,18 @@
 						return;
 					}
 
-					// Wait for exit if enough tasks are executed
+					// Wait for exit if enough tasks are executed or the engine has run long enough
 					if ((this.taskConfigurations?.Length ?? 0) <=
 					    this.currentTaskConfigurationIndex &&
-					    this.tasksExecuted > this.applicationConfiguration.GetValue(
-						    @"taskEngine.maxTasksUntilExit",
-						    10000))
-					{
-						// The exit needs the batch to be used up and more than
-						// taskEngine.maxTasksUntilExit tasks (default 10000) to have run. With no
-						// batch and index -1, 0 <= -1 fails, so the engine never exits before its
-						// first fetch.
+					    (this.tasksExecuted > this.applicationConfiguration.GetValue(
+						     @"taskEngine.maxTasksUntilExit",
+						     10000) ||
+					     this.isMaxRuntimeReached()))
+					{
+						// The exit needs the batch to be used up, and either more than
+						// taskEngine.maxTasksUntilExit tasks (default 10000) to have run or the
+						// optional runtime limit to be reached. With no batch and index -1,
+						// 0 <= -1 fails, so the engine never exits before its first fetch.
 						this.taskEngineTerminating = true;
 						this.program.InitiateShutdown();
 						return;
